Reading `RoundEndTime` on the saved PvP state turns the stored text into a date from scratch every time, even though that text changes only when a round rolls over. The remaining-time display and the rollover check both depend on this value, so the same conversion is repeated for an unchanged answer. Repeated reads within one round should be cheap. Results must stay exactly as they are: the same end time, the same rollover at 02:00, the same behaviour after loading a save or switching culture, and no change to what is saved.

The `RoundEndTime` getter is a single `DateTime.Parse(_roundEndTime)`, and its own comment says it runs on every read with the current culture. Date parsing is one of the dearer things a small property can do: it tokenises the text, consults the culture's date patterns and validates the parts. Here it does all that to arrive at a value that holds for a whole round, which normally lasts until the next 02:00.

Two kinds of reader matter. `RoundEndTimeCalc` compares `RoundEndTime` with the current time before doing anything else, so even a call that finds the round still running pays for a full parse. The PvP selection screen subtracts the current time from `RoundEndTime` to get the remaining time, and a countdown like that is probably refreshed very often, perhaps every frame. The getter is therefore the place to fix, since both readers go through it.

The obvious alternative is to make the stored field a `DateTime` and drop the text altogether. I rule that out because `_roundEndTime` is a public string in a record that gets saved, and existing saves hold that text. Switching to an invariant format has the same problem. The text stays the source of truth, written exactly as before, and the parsed date becomes a private working value beside it.

The next question is how to know when the working value is stale. Clearing it wherever the class writes `_roundEndTime` is not enough, because the field is public and loading a record probably fills it directly without passing through any method here. So the getter compares the current text with the text it last parsed. After a parse both fields point at the same string object, so the usual comparison ends at the reference check. If the text arrives from elsewhere, the contents are compared and a difference triggers a fresh parse.

Culture is the second input, because `DateTime.Parse` with one argument depends on it. A text such as 03/04/2025 02:00:00 means 4 March under US English and 3 April under British English. Today a culture switch in the middle of a session changes what the next read gives, and a cache keyed on text alone would hide that. I keep the `CultureInfo` used for the last parse and compare it by reference. If the runtime ever hands back a different instance for the same culture, the only cost is one extra parse, never a wrong date.

Failure behaviour has to survive as well. A null `_roundEndTime` makes the present getter throw, and it still must. On a fresh object the remembered culture is null while the current one is not, so the first read always reaches `DateTime.Parse`, even though a null text would match the null remembered text. If a good text is later replaced by null or by something unreadable, the texts differ and the parse throws again. The remembered fields are assigned only after the parse succeeds, so a failed read keeps nothing, and the next read fails in the same way.

The new fields must not leak into the saved data. They are private, which already keeps them away from serializers that handle only public members, and I mark each one `NonSerialized` for those that walk private fields too. It still has to be checked that the save code honours one of these two signals; a hand-written reflection walk over every field would be the only worry.

`Init` has a small detour of the same sort. It formats yesterday's time into `_roundEndTime` purely so that `RoundEndTimeCalc` will parse it back, find it expired and roll over. With a remembered parse, that would also fill the cache with a date that is discarded at once. I move the rollover body into a private `StartNextRound` that takes the current time, and let `Init` call it directly. The record still starts with `_pvpRound` at 1, and `RoundEndTimeCalc` keeps its check and calls the same method once the round has ended.

Take a round opened at 14:30 on 10 March, so the stored text stands for 11 March at 02:00. Suppose the countdown reads the property 600 times that afternoon with the culture unchanged. The present getter parses 600 times. The new one parses on the first read and answers the other 599 from `_parsedEndTime`, each after two comparisons, and all 600 results are the same date.

Now take a check at 02:05 on 11 March. `RoundEndTimeCalc` sees 02:00 as no longer ahead of the current time, and `StartNextRound` writes the text for 12 March at 02:00. The following read finds the text different from the remembered one and parses once, so the old end time cannot linger. I do not store the freshly built date straight into the cache: that would save a single parse per round, but it would bypass the trip through text that defines the value today.

Tests should pin the results rather than the speed. Reading twice should give equal dates; assigning a new text to `_roundEndTime` between reads should give the new date; switching between two cultures with different day and month order should give what a plain parse gives under each. A null text should throw on the first read and also after a successful one. A new record should come out of `Init` with `_pvpRound` at 1 and an end at the next 02:00, and a saved record should contain none of the three working fields.

@@ -1,9 +1,11 @@
 /*
- * Saved PvP state whose rounds roll over daily at 02:00 local time, with RoundEndTimeCalc as the
- * reset point; PlayerInfo and PvPRankInfo carry ranking data.
+ * Saved PvP state whose rounds roll over daily at 02:00 local time, with StartNextRound as the
+ * reset point, reached from Init and RoundEndTimeCalc; PlayerInfo and PvPRankInfo carry ranking
+ * data.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public class PvPInfo
 {
@@ -19,12 +21,32 @@
     public bool _showMsg;
     public List<string> _exceptList = new List<string>();
 
+    // Result of the last parse of _roundEndTime, with the text and the culture it was read from.
+    // These are working values only and must stay out of the saved record.
+    [NonSerialized]
+    private string _parsedEndText;
+    [NonSerialized]
+    private CultureInfo _parsedEndCulture;
+    [NonSerialized]
+    private DateTime _parsedEndTime;
+
     public DateTime RoundEndTime
     {
         get
         {
-            // Parsed from the stored string on every read, using the current culture.
-            return DateTime.Parse(_roundEndTime);
+            // Parsed with the current culture, but only when the text or the culture differs from
+            // those of the last parse. _roundEndTime is public and can be assigned from outside, so
+            // the text itself is compared instead of relying on a reset wherever it is written.
+            var culture = CultureInfo.CurrentCulture;
+            if (_parsedEndCulture != culture || _parsedEndText != _roundEndTime)
+            {
+                // A text that does not parse throws here, before anything is kept.
+                _parsedEndTime = DateTime.Parse(_roundEndTime);
+                _parsedEndText = _roundEndTime;
+                _parsedEndCulture = culture;
+            }
+
+            return _parsedEndTime;
         }
     }
 
@@ -39,21 +61,28 @@
         _totalChangeCnt = 0;
         _showMsg = false;
         _pvpPoint = ViewFunc.GetCharPvPPoint();
-        // Setting the end a day in the past forces the following RoundEndTimeCalc to roll over, so
-        // a new record starts with _pvpRound at 1.
-        _roundEndTime = DateTime.Now.AddDays(-1.0).ToString();
-        RoundEndTimeCalc();
+        // A new record has no running round to check, so it opens its first one directly and starts
+        // with _pvpRound at 1.
+        StartNextRound(DateTime.Now);
     }
 
     public void RoundEndTimeCalc()
     {
         var nowTime = DateTime.Now;
-        // Nothing changes while the current round's end is still ahead.
+        // Nothing changes while the current round's end is still ahead. This is the usual outcome,
+        // and it normally needs no parse because RoundEndTime keeps its last result.
         if (RoundEndTime > nowTime)
         {
             return;
         }
 
+        StartNextRound(nowTime);
+    }
+
+    // Opens the next round without checking whether the current one is over. Only the text of the
+    // end time is written here; the next read of RoundEndTime sees that it changed and parses it.
+    private void StartNextRound(DateTime nowTime)
+    {
         // Picks the next 02:00: at 14:30 the end becomes tomorrow at 02:00, and at 01:15 it
         // becomes today at 02:00.
         if (nowTime.Hour >= 2)
